The injection consent questionnaire records which side is treated but often not what is treated. For foot and ankle, tendon and neuropathy injections, the only location choices are left, right, bilateral or other, so the joint, tendon or nerve is never asked for. PRP and stem cell injections have a single free-text question each and ask for neither body area nor side. Staff should be able to record the exact site for these five, plus side and "other" details for PRP and stem cell, and each answer should reach the consent document as its own placeholder. Existing questions, ids and their relative order must stay as they are.

The constructor gives each of seven body areas the same trio: a yes/no gate, a location question and a free-text "other" question. The location question sounds as if it asks where the needle goes, but its shared list offers only Left as 0, Right as 1, Bilateral as 2 and the "other" wording as 3. What it really captures is a side. For a consent that is only half of the answer, because the patient agrees to an injection in a particular place, not merely on a particular side.

How much that matters depends on the area. The foot gate asks about "a foot and ankle joint injection", so a yes leaves two regions open. The tendon hint speaks of damaged or torn tendons in the foot and ankle, in the plural, and the neuropathy hint speaks of nerves in the lower extremity. In all three a yes plus a side still does not say which structure is meant. I read the shoulder area differently: its hint names the shoulder joint, and the side completes it well enough.

PRP and stem cell injections are worse off. Each is one free-text question of the form "Is this for a PRP injection?" with the leave-blank hint, and nothing follows it. Neither name implies a body part, so unless someone happens to type the area and side into that box, the record lacks both. Nothing in the question text prompts them to do so.

There is a workaround today, but it costs something. For a right ankle, staff can choose the "other" option and type "right ankle" in the text question. Then the location answer no longer says Right, and anything in the document that relies on the location placeholder carries the "other" wording instead. Recording the site should not mean giving up the side.

So I want the site to be a question of its own, next to the side. The obvious alternative is to extend the shared list with entries such as ankle or knee. That is wrong here: the same instance goes to every location question, so an ankle option would turn up under the shoulder, and side and site would compete for one answer. Rewording or renumbering its entries is out as well, since saved assessments probably hold those numbers.

For foot and ankle I use a short list: Foot, Ankle, and Foot and ankle. Those three exhaust what the area's title allows, so no "other" entry is needed, and the document gets uniform wording. For tendons and nerves a list is a poor fit. The set is long, and one visit may well treat more than one, so free text with an example in the hint is more honest than a list that would probably take only one choice.

PRP and stem cell need a broader question, namely which body area. One list shared by both offers Foot or ankle, Knee, Hip, Shoulder and the "other" wording, numbered 0 to 4. These are the regions the questionnaire already deals with, so I am not inventing new coverage. After it come the familiar location question on the shared side list and an "other" text question. That text question serves both lists, so if someone picks "other" in each, one box has to describe both. I accept that rather than add a second box.

The ids follow the pattern already in place. The header comment says that the ids chosen in the constructor become placeholder keys wrapped in underscores, because GetSubs walks every entry in Questions. A site question therefore gets the gate id with SITE appended, and the PRP and stem cell follow-ups also use LOCATION and OTHER. That yields nine further questions and nine further keys, and the method that builds the result needs no change. The closing underscore also keeps _ANDINJECTIONPRP_ from being a prefix of _ANDINJECTIONPRPSITE_, so even plain text replacement in a template does not confuse the two.

Take a right ankle. Under the present lines, staff answer yes at ANDINJECTIONFOOT and 1 at ANDINJECTIONFOOTLOCATION. The location key probably comes out as "Right", and no key mentions an ankle. Under the new lines they also choose 1 at ANDINJECTIONFOOTSITE, which carries the text "Ankle", while the location answer is still 1. The result then holds both facts under separate keys.

Take a PRP injection in the left knee, where someone types "yes". Today that produces a single answer, "yes", under _ANDINJECTIONPRP_, with nothing about the knee or the side. With the follow-ups, ANDINJECTIONPRPSITE takes 1 for Knee and ANDINJECTIONPRPLOCATION takes 0 for Left, and the "other" question stays empty. The existing PRP key still gets exactly what was typed.

Position matters for the person filling this in. The site question goes straight after the gate and before the side, so the sequence runs from whether, to what, to which side, and the "other" text still sits directly behind the location list. Existing questions keep their order relative to one another. The PRP and stem cell follow-ups stand behind a text question that may be left blank rather than behind a yes/no gate, so I give them the same leave-blank hint. Otherwise they would look compulsory to everyone who is there for something else.

Assessments completed before this will have no answer for the nine additional questions. Their entries should probably come out as empty text, as for any other unanswered question, but I still have to check that against the answer lookup. The consent template also has to mention the additional placeholders before the answers show up on paper. Until then the extra entries should be harmless, because a key that no template uses has nothing to replace.

Several comments stop being true and have to move along. The header describes PRP and stem cell as two lone free-text questions and counts seven location questions on the shared list, which becomes nine. The note above that list carries the same count. The explanation of the id scheme needs to mention the SITE suffix, and the shoulder comment says "same shape again", which no longer holds once the foot and tendon blocks have a question that the shoulder lacks.

A test should pin the question ids in order: 23 today, 32 afterwards, with the original 23 still in their old sequence once the nine are filtered out. It should also confirm that every id is unique, since each one becomes a property name in the result. I would add one assessment with the right-ankle answers and one with the left-knee PRP answers, checking site and side under their own keys, and one with none of the nine answered, to settle what the blank case gives.

@@ -1,8 +1,10 @@
 /*
  * Builds a consent questionnaire for injections and turns a completed assessment into a JSON
  * object of placeholder values. For each of seven body areas, the constructor adds a yes/no
- * question, a location question and a free-text "other" question; all seven location questions use
- * one shared option list. Two free-text questions for PRP and stem cell injections come last.
+ * question, a location question and a free-text "other" question. The foot, tendon and neuropathy
+ * areas also get a site question, because the location options only name a side. PRP and stem cell
+ * injections come last: each has a free-text question, followed by its own site, location and
+ * "other" questions. All nine location questions use one shared option list.
  * GetSubs later walks every entry in Questions, so the ids chosen in the constructor become its
  * placeholder keys, wrapped in underscores. In the result, the signature entries come first, then
  * one entry per question, then the patient name.
@@ -18,24 +20,45 @@
     {
         public QuavaniaInjectionConsentQuestionHandler()
         {
-            // A single AnswerValueList instance is passed to all seven location questions: Left is
+            // A single AnswerValueList instance is passed to all nine location questions: Left is
             // 0, Right 1, Bilateral 2 and the "other" wording 3, laid out horizontally. Changing
-            // these options here changes all seven questions.
+            // these options here changes all nine questions.
             AnswerValueList avl1 = new AnswerValueList(QuestionType.LIST_HORIZONTAL)
                 .Add(new ValuePair(0).AddText(Constants.LANG.EN, "Left"))
                 .Add(new ValuePair(1).AddText(Constants.LANG.EN, "Right"))
                 .Add(new ValuePair(2).AddText(Constants.LANG.EN, "Bilateral"))
                 .Add(new ValuePair(3).AddText(Constants.LANG.EN, QUESTION_NAME_OTHER_EN));
 
+            // Site options for the foot and ankle area only. The three options cover everything
+            // that the area's title allows, so there is no "other" option here.
+            AnswerValueList avl2 = new AnswerValueList(QuestionType.LIST_HORIZONTAL)
+                .Add(new ValuePair(0).AddText(Constants.LANG.EN, "Foot"))
+                .Add(new ValuePair(1).AddText(Constants.LANG.EN, "Ankle"))
+                .Add(new ValuePair(2).AddText(Constants.LANG.EN, "Foot and ankle"));
+
+            // Site options shared by the PRP and stem cell injections, whose names do not imply a
+            // body area. The side is still asked for separately through avl1.
+            AnswerValueList avl3 = new AnswerValueList(QuestionType.LIST_HORIZONTAL)
+                .Add(new ValuePair(0).AddText(Constants.LANG.EN, "Foot or ankle"))
+                .Add(new ValuePair(1).AddText(Constants.LANG.EN, "Knee"))
+                .Add(new ValuePair(2).AddText(Constants.LANG.EN, "Hip"))
+                .Add(new ValuePair(3).AddText(Constants.LANG.EN, "Shoulder"))
+                .Add(new ValuePair(4).AddText(Constants.LANG.EN, QUESTION_NAME_OTHER_EN));
+
             // FOOT AND ANKLE INJECTIONS
 
             AddQuestion(new PelvomexQuestion("ANDINJECTIONFOOT", YesNo)
                 .AddTitle(Constants.LANG.EN, "Foot and Ankle Injections")
                 .AddText(Constants.LANG.EN, "Is this for a foot and ankle joint injection?")
                 .AddHint(Constants.LANG.EN, "Foot and ankle joint injections are used to help alleviate painful arthritic joints in the foot or ankle."));
+            // The location list only names a side, so foot or ankle is asked for on its own.
+            AddQuestion(new PelvomexQuestion("ANDINJECTIONFOOTSITE", avl2)
+                .AddTitle(Constants.LANG.EN, "Site")
+                .AddText(Constants.LANG.EN, "Is the injection for the foot, the ankle or both?"));
             // Every area follows the same id scheme: the gate id, then the same id with LOCATION
             // and with OTHER appended. For example: ANDINJECTIONFOOT, ANDINJECTIONFOOTLOCATION and
-            // ANDINJECTIONFOOTOTHER.
+            // ANDINJECTIONFOOTOTHER. Where there is a site question, its id has SITE appended and
+            // it stands between the gate and the location.
             AddQuestion(new PelvomexQuestion("ANDINJECTIONFOOTLOCATION", avl1)
                 .AddTitle(Constants.LANG.EN, "Location")
                 .AddText(Constants.LANG.EN, "What is the location of the injection?"));
@@ -51,7 +74,12 @@
                 .AddTitle(Constants.LANG.EN, "Tendonitis and Tendon Tear Injection")
                 .AddText(Constants.LANG.EN, "Is this for a tendonitis and tendon tear injection?")
                 .AddHint(Constants.LANG.EN, "These injections are used to repair damaged or torn tendons in the foot and ankle."));
-            // Same shape as the foot block, reusing avl1 and the TENDON id stem.
+            // Same shape as the foot block, reusing avl1 and the TENDON id stem. The site is free
+            // text here, because there are many tendons and more than one may be treated.
+            AddQuestion(new PelvomexQuestion("ANDINJECTIONTENDONSITE", QuestionType.TEXT)
+                .AddTitle(Constants.LANG.EN, "Site")
+                .AddText(Constants.LANG.EN, "Which tendon or tendons will be injected?")
+                .AddHint(Constants.LANG.EN, "For example: Achilles tendon or peroneal tendon."));
             AddQuestion(new PelvomexQuestion("ANDINJECTIONTENDONLOCATION", avl1)
                 .AddTitle(Constants.LANG.EN, "Location")
                 .AddText(Constants.LANG.EN, "What is the location of the injection?"));
@@ -78,6 +106,11 @@
                 .AddTitle(Constants.LANG.EN, "Neuropathy Injections")
                 .AddText(Constants.LANG.EN, "Is this for a neuropathy injection?")
                 .AddHint(Constants.LANG.EN, "This injection is used to repair nerves in the lower extremity that have been damaged from compression. This includes treatment for Restless Leg syndrome."));
+            // Free text for the same reason as the tendon site.
+            AddQuestion(new PelvomexQuestion("ANDINJECTIONNEUROSITE", QuestionType.TEXT)
+                .AddTitle(Constants.LANG.EN, "Site")
+                .AddText(Constants.LANG.EN, "Which nerve or nerves will be injected?")
+                .AddHint(Constants.LANG.EN, "For example: tibial nerve or common peroneal nerve."));
             AddQuestion(new PelvomexQuestion("ANDINJECTIONNEUROLOCATION", avl1)
                 .AddTitle(Constants.LANG.EN, "Location")
                 .AddText(Constants.LANG.EN, "What is the location of the injection?"));
@@ -104,8 +137,8 @@
                 .AddTitle(Constants.LANG.EN, "Shoulder Injections")
                 .AddText(Constants.LANG.EN, "Is this for a shoulder injection?")
                 .AddHint(Constants.LANG.EN, "Injections in the shoulder joint are necessary for therapeutic reasons in the course of treatment for shoulder pain."));
-            // Same shape again with the SHOULDER stem. Like every OTHER question, it uses
-            // QUESTION_NAME_OTHER_EN as its title.
+            // Gate, location and OTHER with the SHOULDER stem; this area has no site question.
+            // Like every OTHER question, the one here uses QUESTION_NAME_OTHER_EN as its title.
             AddQuestion(new PelvomexQuestion("ANDINJECTIONSHOULDERLOCATION", avl1)
                 .AddTitle(Constants.LANG.EN, "Location")
                 .AddText(Constants.LANG.EN, "What is the location of the injection?"));
@@ -132,12 +165,40 @@
                 .AddTitle(Constants.LANG.EN, "PRP Injection")
                 .AddText(Constants.LANG.EN, "Is this for a PRP injection?")
                 .AddHint(Constants.LANG.EN, HINT_LEAVE_BLANK_EN));
+            // The question above is free text that may stay blank, not a yes/no gate, so the
+            // follow-up questions carry the same hint. The OTHER question serves both the site
+            // and the location list.
+            AddQuestion(new PelvomexQuestion("ANDINJECTIONPRPSITE", avl3)
+                .AddTitle(Constants.LANG.EN, "Site")
+                .AddText(Constants.LANG.EN, "Which body area is the PRP injection for?")
+                .AddHint(Constants.LANG.EN, HINT_LEAVE_BLANK_EN));
+            AddQuestion(new PelvomexQuestion("ANDINJECTIONPRPLOCATION", avl1)
+                .AddTitle(Constants.LANG.EN, "Location")
+                .AddText(Constants.LANG.EN, "What is the location of the injection?")
+                .AddHint(Constants.LANG.EN, HINT_LEAVE_BLANK_EN));
+            AddQuestion(new PelvomexQuestion("ANDINJECTIONPRPOTHER", QuestionType.TEXT)
+                .AddTitle(Constants.LANG.EN, QUESTION_NAME_OTHER_EN)
+                .AddText(Constants.LANG.EN, "Please describe other.")
+                .AddHint(Constants.LANG.EN, HINT_LEAVE_BLANK_EN));
 
             // STEM CELL INJECTIONS
 
             AddQuestion(new PelvomexQuestion("ANDINJECTIONSTEMCELL", QuestionType.TEXT)
                 .AddTitle(Constants.LANG.EN, "Stem Cell Injection")
                 .AddText(Constants.LANG.EN, "Is this for a stem cell injection?")
+                .AddHint(Constants.LANG.EN, HINT_LEAVE_BLANK_EN));
+            // Same follow-up questions as for PRP, with the STEMCELL stem.
+            AddQuestion(new PelvomexQuestion("ANDINJECTIONSTEMCELLSITE", avl3)
+                .AddTitle(Constants.LANG.EN, "Site")
+                .AddText(Constants.LANG.EN, "Which body area is the stem cell injection for?")
+                .AddHint(Constants.LANG.EN, HINT_LEAVE_BLANK_EN));
+            AddQuestion(new PelvomexQuestion("ANDINJECTIONSTEMCELLLOCATION", avl1)
+                .AddTitle(Constants.LANG.EN, "Location")
+                .AddText(Constants.LANG.EN, "What is the location of the injection?")
+                .AddHint(Constants.LANG.EN, HINT_LEAVE_BLANK_EN));
+            AddQuestion(new PelvomexQuestion("ANDINJECTIONSTEMCELLOTHER", QuestionType.TEXT)
+                .AddTitle(Constants.LANG.EN, QUESTION_NAME_OTHER_EN)
+                .AddText(Constants.LANG.EN, "Please describe other.")
                 .AddHint(Constants.LANG.EN, HINT_LEAVE_BLANK_EN));
         }
 
